The PHY view lets the user set the programmed minimum and maximum physical link rates in two separate dialogs, and each choice is stored without any check. A user can end up with a minimum above the maximum, or a programmed rate the hardware limits do not allow. That setting is then sent to the device on the next request. Both rate editors should reject such a choice and explain what is wrong, and the user should be able to pick again or cancel and keep the stored rate. Values reported by the device stay as they are.

Today the two programmed link-rate editors are plain copies of each other. Each one opens frmLinkRate seeded with the stored rate. When the user presses OK, it assigns the returned LinkRate to ProgrammedMinimumPhysicalLinkRate or ProgrammedMaximumPhysicalLinkRate and returns true. The comment above the minimum editor says it directly: "Each is edited separately from the other." Neither editor looks at the other programmed rate or at the hardware limits, even though the object holds HardwareMinimumPhysicalLinkRate and HardwareMaximumPhysicalLinkRate. The maximum editor's comment notes that its result is sent in slot 4 of the request, so nothing stands between an impossible choice and the device.

Here is a concrete case. Hardware minimum is 1.5 Gbps, hardware maximum is 3.0 Gbps, and the programmed maximum is 1.5 Gbps. The user picks a programmed minimum of 3.0 Gbps. Today that is stored, the editor returns true, and the next request carries a minimum of "9" and a maximum of "8", an inverted range. In a second case both hardware limits are 1.5 Gbps and the user picks a programmed maximum of 3.0 Gbps. That is also accepted, although the hardware reports it cannot go that fast.

I want the check to live in this class, next to the rates, rather than in the view. The editors are the only place where the user changes these two fields. The view only relays the editor's boolean result: it returns PhyData.EditProgrammedMinimumPhysicalLinkRate() and its maximum twin. If the editors refuse bad input, every caller is covered without knowing about it.

Ordering is the first design question. LinkRate is an enum defined elsewhere, and I do not want to depend on its underlying integers being in speed order. So I add a private LinkRateRank that maps Rate_1_5GBPS to 1, Rate_3_0GBPS to 2, and everything else to 0. Rank 0 means "not a known rate" and takes no part in any comparison. This matches how the display strings already treat the unknown case as "Not Programmable". When the device reports a hardware limit with an unmapped code, that limit is probably unknown, and a comparison against it would only produce spurious refusals.

The second question is which constraints each editor enforces. My first thought is a single range check run by both editors, but that traps the user. Suppose the device reported a programmed maximum above the hardware maximum and the user opens the minimum editor. A whole-range check would reject every minimum, because the problem lies in a value this dialog cannot change. So each editor checks only the constraints that involve its own rate. The minimum editor checks the proposed minimum against both hardware limits and requires it not to exceed the stored programmed maximum. The maximum editor checks the proposed maximum against both hardware limits and requires the stored programmed minimum not to exceed it. This becomes two public methods, ProgrammedMinimumPhysicalLinkRateProblem and ProgrammedMaximumPhysicalLinkRateProblem. Each returns null when the proposal is acceptable and a sentence describing the problem otherwise. They are public like the other helpers in the class, so the view could later use them to flag stored values. The shared pieces are a private LinkRateLimitProblem for the hardware bounds and a private LinkRateOrderProblem for min-versus-max.

The hardware-bound check is applied to each programmed rate on its own. For a known rate r it tests r below a known hardware minimum and r above a known hardware maximum. The order check fires only when both ranks are non-zero and the minimum's rank is strictly greater. Equal rates are fine, since a PHY pinned to one speed is a valid setting. Either programmed rate being unknown skips the order check. An unknown programmed rate is what LinkRateToParameterString sends as "0", and I should not forbid that here.

The messages should use the same wording the list view shows for these limits. Today the four programmed and hardware rate string properties each carry an identical switch returning "1.5 Gbps", "3.0 Gbps" or "Not Programmable". Rather than add a fifth copy for the messages, I move that switch into a private static LinkRateToLimitString and have all four properties return through it. Their output is unchanged for every input. HardwareMaximumPhysicalLinkRateString keeps reading through the property, as its comment says. I leave NegotiatedPhysicalLinkRateString alone because its default text is "Unknown", not "Not Programmable".

The third question is what the editor does on a refusal. Silently returning false would confuse the user. Showing an error and then dropping the choice makes them reopen the dialog from the list. I loop instead. The refusal is shown in a MessageBox with the application name as caption, the same caption style UpdateFromMatchCollection uses for its firmware error, with RetryCancel buttons and the error icon. Retry reopens frmLinkRate seeded with the rejected choice, so the user sees what they picked. Cancel leaves the loop with the stored rate untouched and updated still false. Cancel inside the dialog also ends the loop, exactly as today. The editor returns true only when a choice passed the check and was stored, so the caller's refresh logic keeps its meaning.

With the new code, the first example stops at the order check. The proposed minimum of 3.0 Gbps has rank 2, inside hardware limits ranked 1 and 2, so the limit check passes. The stored maximum has rank 1, so the message reads "The programmed minimum physical link rate (3.0 Gbps) is greater than the programmed maximum physical link rate (1.5 Gbps)." The minimum keeps its old value unless the user retries with 1.5 Gbps. In the second example the proposed maximum of rank 2 exceeds the hardware maximum of rank 1, and the message reads "The programmed maximum physical link rate (3.0 Gbps) is above the hardware maximum physical link rate (1.5 Gbps)." The limit check runs before the order check, so a choice that breaks both reports the hardware problem first.

Some things deliberately stay as they are. BuildRequestParameters still sends whatever is stored, and I do not add a refusal there. That would change which requests reach the device for values the device itself reported, and the task is about user edits. The rate values read from the device are stored unchecked, as before. The new field comment on the programmed rates states this, so nobody assumes the stored pair is always consistent.

Several comments would become false or incomplete, so they change too. The minimum editor's "Each is edited separately from the other" no longer holds. The maximum editor's comment gains the acceptance rule. The file header, which describes the Edit methods as changing single settings through dialogs, gets a sentence about the rate editors refusing inconsistent choices. The comment on ProgrammedMinimumPhysicalLinkRateString now names the shared helper.

Edge cases to keep in mind: a rate equal to a hardware limit is accepted on both sides. A device that reports an unknown hardware minimum but a known maximum still gets the upper-bound check. If the stored programmed maximum is unknown, the minimum editor only enforces the hardware limits.

A test should pin down the two problem methods directly, since they need no dialog. It should cover minimum equal to maximum returning null, minimum above maximum returning the order message, and each hardware bound violated. It should also cover every combination where one side is Unknown returning null, and the message texts with their rate wording. A second check should confirm that the four rate string properties return the same text as before for 1.5, 3.0 and Unknown.

@@ -2,7 +2,8 @@
  * Holds the settings, status and error counters of one PHY as reported by the device firmware, and
  * carries the user's edits back to the device. UpdateFromMatchCollection fills the fields from a
  * 29-entry regex match collection of hex text. The ...String properties render the fields for
- * display, and the Edit... methods change single settings through modal dialogs.
+ * display, and the Edit... methods change single settings through modal dialogs. The programmed
+ * link-rate editors refuse a minimum above the maximum or a rate outside the hardware limits.
  * BuildRequestParameters packs the writable settings into a 12-string request that starts with
  * "GUI 4". The MatchStringTo... and LinkRateToParameterString helpers translate between firmware
  * codes and the LinkRate, AttachedDeviceType and RoutingAttribute enums, and Copy moves every
@@ -34,6 +35,11 @@
         /// </summary>
         UInt32 _AttachedSasAddressLo;
         UInt32 _AttachedSasAddressHi;
+        /// <summary>
+        /// The programmed rates are the limits the user may change. Their editors keep the minimum
+        /// at or below the maximum and both within the hardware limits when those are known.
+        /// Values read from the device are stored as reported, unchecked.
+        /// </summary>
         LinkRate _ProgrammedMinimumPhysicalLinkRate;
         LinkRate _ProgrammedMaximumPhysicalLinkRate;
         LinkRate _HardwareMinimumPhysicalLinkRate;
@@ -248,22 +254,8 @@
             {
                 // Unlike the negotiated rate, a value other than the two known rates shows as "Not
                 // Programmable" in this property and in the other three programmed and hardware
-                // rate strings.
-                switch (_ProgrammedMinimumPhysicalLinkRate)
-                {
-                    case LinkRate.Rate_1_5GBPS:
-                    {
-                        return("1.5 Gbps");
-                    }
-                    case LinkRate.Rate_3_0GBPS:
-                    {
-                        return("3.0 Gbps");
-                    }
-                    default:
-                    {
-                        return("Not Programmable");
-                    }
-                }
+                // rate strings, which all share LinkRateToLimitString.
+                return(LinkRateToLimitString(_ProgrammedMinimumPhysicalLinkRate));
             }
         }
         public LinkRate ProgrammedMaximumPhysicalLinkRate
@@ -281,21 +273,7 @@
         {
             get
             {
-                switch (_ProgrammedMaximumPhysicalLinkRate)
-                {
-                    case LinkRate.Rate_1_5GBPS:
-                    {
-                        return("1.5 Gbps");
-                    }
-                    case LinkRate.Rate_3_0GBPS:
-                    {
-                        return("3.0 Gbps");
-                    }
-                    default:
-                    {
-                        return("Not Programmable");
-                    }
-                }
+                return(LinkRateToLimitString(_ProgrammedMaximumPhysicalLinkRate));
             }
         }
         public LinkRate HardwareMinimumPhysicalLinkRate
@@ -313,21 +291,7 @@
         {
             get
             {
-                switch (_HardwareMinimumPhysicalLinkRate)
-                {
-                    case LinkRate.Rate_1_5GBPS:
-                    {
-                        return("1.5 Gbps");
-                    }
-                    case LinkRate.Rate_3_0GBPS:
-                    {
-                        return("3.0 Gbps");
-                    }
-                    default:
-                    {
-                        return("Not Programmable");
-                    }
-                }
+                return(LinkRateToLimitString(_HardwareMinimumPhysicalLinkRate));
             }
         }
         public LinkRate HardwareMaximumPhysicalLinkRate
@@ -347,21 +311,7 @@
             {
                 // Reads through the property rather than the field, which returns the same stored
                 // value.
-                switch (this.HardwareMaximumPhysicalLinkRate)
-                {
-                    case LinkRate.Rate_1_5GBPS:
-                    {
-                        return("1.5 Gbps");
-                    }
-                    case LinkRate.Rate_3_0GBPS:
-                    {
-                        return("3.0 Gbps");
-                    }
-                    default:
-                    {
-                        return("Not Programmable");
-                    }
-                }
+                return(LinkRateToLimitString(this.HardwareMaximumPhysicalLinkRate));
             }
         }
         public bool VirtualPhy
@@ -849,6 +799,134 @@
             }
         }
         /// <summary>
+        /// Convert a LinkRate to the text shown for programmed and hardware limits
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static string LinkRateToLimitString(LinkRate rate)
+        {
+            // The two known rates get their speed, and any other value shows as "Not
+            // Programmable".
+            switch (rate)
+            {
+                case LinkRate.Rate_1_5GBPS:
+                {
+                    return("1.5 Gbps");
+                }
+                case LinkRate.Rate_3_0GBPS:
+                {
+                    return("3.0 Gbps");
+                }
+                default:
+                {
+                    return("Not Programmable");
+                }
+            }
+        }
+        /// <summary>
+        /// Rank a LinkRate for comparison
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static int LinkRateRank(LinkRate rate)
+        {
+            // The enum's underlying values are not relied on for ordering. 1.5 Gbps ranks below
+            // 3.0 Gbps, and any other value ranks 0, meaning the rate takes no part in a check.
+            switch (rate)
+            {
+                case LinkRate.Rate_1_5GBPS:
+                {
+                    return(1);
+                }
+                case LinkRate.Rate_3_0GBPS:
+                {
+                    return(2);
+                }
+                default:
+                {
+                    return(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Check a programmed rate against the known hardware limits
+        /// </summary>
+        /// <param name="name">"minimum" or "maximum", used in the message</param>
+        /// <param name="rate"></param>
+        /// <returns>null when acceptable, otherwise a description of the problem</returns>
+        private string LinkRateLimitProblem(string name, LinkRate rate)
+        {
+            int r = LinkRateRank(rate);
+            if (r == 0)
+            {
+                return(null);
+            }
+            int hardwareMinimum = LinkRateRank(HardwareMinimumPhysicalLinkRate);
+            if ((hardwareMinimum != 0) && (r < hardwareMinimum))
+            {
+                return("The programmed " + name + " physical link rate (" + LinkRateToLimitString(rate) +
+                    ") is below the hardware minimum physical link rate (" +
+                    LinkRateToLimitString(HardwareMinimumPhysicalLinkRate) + ").");
+            }
+            int hardwareMaximum = LinkRateRank(HardwareMaximumPhysicalLinkRate);
+            if ((hardwareMaximum != 0) && (r > hardwareMaximum))
+            {
+                return("The programmed " + name + " physical link rate (" + LinkRateToLimitString(rate) +
+                    ") is above the hardware maximum physical link rate (" +
+                    LinkRateToLimitString(HardwareMaximumPhysicalLinkRate) + ").");
+            }
+            return(null);
+        }
+        /// <summary>
+        /// Check that a programmed minimum does not exceed a programmed maximum
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>null when acceptable, otherwise a description of the problem</returns>
+        private string LinkRateOrderProblem(LinkRate minimum, LinkRate maximum)
+        {
+            // Equal rates are accepted, and an unknown rate on either side skips the check.
+            int lo = LinkRateRank(minimum);
+            int hi = LinkRateRank(maximum);
+            if ((lo != 0) && (hi != 0) && (lo > hi))
+            {
+                return("The programmed minimum physical link rate (" + LinkRateToLimitString(minimum) +
+                    ") is greater than the programmed maximum physical link rate (" +
+                    LinkRateToLimitString(maximum) + ").");
+            }
+            return(null);
+        }
+        /// <summary>
+        /// Check a proposed programmed minimum against the hardware limits and the stored
+        /// programmed maximum
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns>null when acceptable, otherwise a description of the problem</returns>
+        public string ProgrammedMinimumPhysicalLinkRateProblem(LinkRate minimum)
+        {
+            string problem = LinkRateLimitProblem("minimum", minimum);
+            if (problem == null)
+            {
+                problem = LinkRateOrderProblem(minimum, ProgrammedMaximumPhysicalLinkRate);
+            }
+            return(problem);
+        }
+        /// <summary>
+        /// Check a proposed programmed maximum against the hardware limits and the stored
+        /// programmed minimum
+        /// </summary>
+        /// <param name="maximum"></param>
+        /// <returns>null when acceptable, otherwise a description of the problem</returns>
+        public string ProgrammedMaximumPhysicalLinkRateProblem(LinkRate maximum)
+        {
+            string problem = LinkRateLimitProblem("maximum", maximum);
+            if (problem == null)
+            {
+                problem = LinkRateOrderProblem(ProgrammedMinimumPhysicalLinkRate, maximum);
+            }
+            return(problem);
+        }
+        /// <summary>
         /// Convert a MatchCollection string to a AttachedDeviceType
         /// </summary>
         /// <param name="match"></param>
@@ -1021,15 +1099,33 @@
         {
             bool updated = false;
             // Minimum and maximum programmed rates use the same frmLinkRate dialog, told apart
-            // only by the title. Each is edited separately from the other.
-            using (frmLinkRate f = new frmLinkRate())
-            {
-                f.Text = "PHY " + PhyIdentifierString + ": Minimum Physical Link Rate";
-                f.LinkRate = ProgrammedMinimumPhysicalLinkRate;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    ProgrammedMinimumPhysicalLinkRate = f.LinkRate;
-                    updated = true;
+            // only by the title. A chosen minimum is accepted only if it lies within the known
+            // hardware limits and does not exceed the programmed maximum. Otherwise the problem is
+            // shown, and Retry reopens the dialog seeded with the rejected choice while Cancel
+            // keeps the stored rate.
+            LinkRate proposed = ProgrammedMinimumPhysicalLinkRate;
+            bool retry = true;
+            while (retry)
+            {
+                retry = false;
+                using (frmLinkRate f = new frmLinkRate())
+                {
+                    f.Text = "PHY " + PhyIdentifierString + ": Minimum Physical Link Rate";
+                    f.LinkRate = proposed;
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        proposed = f.LinkRate;
+                        string problem = ProgrammedMinimumPhysicalLinkRateProblem(proposed);
+                        if (problem == null)
+                        {
+                            ProgrammedMinimumPhysicalLinkRate = proposed;
+                            updated = true;
+                        }
+                        else
+                        {
+                            retry = (MessageBox.Show(problem,Application.ProductName,MessageBoxButtons.RetryCancel,MessageBoxIcon.Error) == DialogResult.Retry);
+                        }
+                    }
                 }
             }
             return(updated);
@@ -1041,16 +1137,33 @@
         public bool EditProgrammedMaximumPhysicalLinkRate()
         {
             bool updated = false;
-            // Same dialog as the minimum editor. The result goes into
-            // ProgrammedMaximumPhysicalLinkRate, which is sent in slot 4 of the request.
-            using (frmLinkRate f = new frmLinkRate())
-            {
-                f.Text = "PHY " + PhyIdentifierString + ": Maximum Physical Link Rate";
-                f.LinkRate = ProgrammedMaximumPhysicalLinkRate;
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    ProgrammedMaximumPhysicalLinkRate = f.LinkRate;
-                    updated = true;
+            // Same dialog and retry flow as the minimum editor. A chosen maximum is accepted only
+            // if it lies within the known hardware limits and is not below the programmed minimum.
+            // The result goes into ProgrammedMaximumPhysicalLinkRate, which is sent in slot 4 of
+            // the request.
+            LinkRate proposed = ProgrammedMaximumPhysicalLinkRate;
+            bool retry = true;
+            while (retry)
+            {
+                retry = false;
+                using (frmLinkRate f = new frmLinkRate())
+                {
+                    f.Text = "PHY " + PhyIdentifierString + ": Maximum Physical Link Rate";
+                    f.LinkRate = proposed;
+                    if (f.ShowDialog() == DialogResult.OK)
+                    {
+                        proposed = f.LinkRate;
+                        string problem = ProgrammedMaximumPhysicalLinkRateProblem(proposed);
+                        if (problem == null)
+                        {
+                            ProgrammedMaximumPhysicalLinkRate = proposed;
+                            updated = true;
+                        }
+                        else
+                        {
+                            retry = (MessageBox.Show(problem,Application.ProductName,MessageBoxButtons.RetryCancel,MessageBoxIcon.Error) == DialogResult.Retry);
+                        }
+                    }
                 }
             }
             return(updated);
